The magnet pickup for character 1 in an upgraded game doesn't really fly to the player. It flies to the spot where the player stood when the flight began. If the player keeps running during the half-second flight, the ore lands behind them and the collection effect plays in empty space, even though they still get the ore. The flight should follow the player and finish on the player's current position. The length, easing, whole-unit positions and the single collection at the end should all stay as they are.

When the game is upgraded and character 1 is selected, Start schedules MoveToPlayer after 0.2 seconds. MoveToPlayer strips the Rigidbody2D and BoxCollider2D, then starts transform.DOMove toward findPlayer.transform.position, with a duration of 0.5f and snapping on. OnComplete is GetDrop, which sends the ore to the player, spawns the particle effect at the pickup's position and destroys the pickup. The comment above the DOMove call already says the target is read only once. That is the weakness. DOMove takes a Vector3 end value, not a transform, so a moving player is never tracked.

Here is a concrete case. The pickup starts the flight at (100, 50, 0) and the player is at (300, 50, 0). During the half second the player runs to (340, 50, 0). Today the tween ends at (300, 50, 0), 40 units short of the player. GetDrop still hands over the ore, because SendMessage goes to findPlayer wherever it is. But the effect appears at (300, 50, 0), and the pickup visibly stops beside the player instead of reaching them. With the new flight the last frame places the pickup at (340, 50, 0), on the player, and the effect spawns there.

The code points to a few other ways to do this. One is to re-issue a DOMove every frame, or use DOTween's ChangeEndValue from an OnUpdate. That restarts or distorts the easing each frame, and it fights the snapping. Another is a hand-written Update that moves at a fixed speed and collects within a radius. That would need new speed and radius numbers with no grounding in this file. It would also change how long the flight takes, which is currently a fixed 0.5 seconds. My approach keeps DOTween in charge of time and easing and tweens only a plain float, flightProgress, from 0 to 1 over flightTime. An OnUpdate callback, FlyStep, then places the pickup between where the flight started and where the player is right now. Duration and ease stay identical to today, since DOTween.To and DOMove both use the default ease. Only the endpoint becomes live.

To mirror the snapping flag that DOMove had, FlyStep rounds each component with Mathf.Round. Positions stay on whole units, as they do now. The interpolation uses Vector3.LerpUnclamped rather than Lerp. If someone later sets an overshooting default ease, the flight will still overshoot the way DOMove would, instead of being clipped at the ends. With the present default ease, probably OutQuad, the progress stays within 0 to 1 and both give the same result.

Take the example above at the midpoint of the flight. With OutQuad, half the time gives a progress of 0.75. If the player is at (320, 50, 0) at that moment, FlyStep puts the pickup at 100 + 0.75 × 220 = 265 on x, giving (265, 50, 0). The old tween would have been at 100 + 0.75 × 200 = 250. At the end the progress is 1 and the pickup sits exactly on the player. DOTween probably runs OnUpdate on the completing frame before OnComplete, so the final FlyStep lands the pickup before GetDrop spawns the effect. A test should pin exactly this ordering.

The tween is given SetTarget(transform), which matches the target the DOMove shortcut used. Anything that kills tweens by the transform still reaches this one. The DOTween.Kill(this) line at the top of MoveToPlayer stays as it is. The unused startX and startY locals are replaced by flightStart, a stored Vector3, because FlyStep needs the start point on every frame, not just inside MoveToPlayer. flightProgress is reset to 0 before the tween starts. I keep the myPath[0] assignment and the myPath field unchanged.

Some things stay the same. The flight still begins 0.2 seconds after Start, and still only when Main.UpgradedGame and Main.charSelected == 1. The body and collider are still destroyed first, so OnCollisionEnter2D cannot collect the pickup again mid-flight and GetDrop still runs only once. Pickups that are not magnetised never enter the flight and are collected on contact as before. Mineral sets findPlayer on each new drop, so findPlayer is set by the time the flight starts. FlyStep reads findPlayer each frame. If the player object were destroyed mid-flight, it would now fail during the flight rather than in GetDrop's SendMessage. GetDrop already relied on the player being present, so I'm not adding new handling for that.

Two comments need updating. The comment above the tween describes the old read-once target and would become false, so it must be rewritten. The header comment says the pickup flies to the player after 0.2 seconds. I'll make it say the pickup homes in on the player and lands where the player is when the half-second flight ends.

A test should check several things: the pickup's final position equals the player's position at completion, not at the start; GetDrop runs exactly once; every intermediate position has whole-number components; and the flight still lasts 0.5 seconds. A second case should keep the player still and confirm the result matches the old fixed-target flight, ending at the same point after the same time.

@@ -1,8 +1,9 @@
 /*
  * A mined-ore pickup that scatters from where it spawns and gives its ore type to the player. It
  * is collected either when it touches an object tagged Player or, in an upgraded game with
- * character 1, by flying to the player after 0.2 seconds. Both paths end in GetDrop, which plays
- * the effect and destroys the pickup.
+ * character 1, by homing in on the player after 0.2 seconds and landing wherever the player is
+ * when the half-second flight ends. Both paths end in GetDrop, which plays the effect and
+ * destroys the pickup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,13 @@
 	public GameObject findPlayer;
 	
 	Vector3[] myPath = new Vector3[3];
+
+	// Length of the magnet flight in seconds.
+	const float flightTime = 0.5f;
+	// Eased share of the flight done so far, tweened by DOTween from 0 to 1.
+	float flightProgress;
+	// Where the pickup stood when the flight began.
+	Vector3 flightStart;
 
 	// Use this for initialization
 	void Start()
@@ -46,15 +54,28 @@
 		    GetComponent<Rigidbody2D>().isKinematic = true;
 		    Destroy(GetComponent<Rigidbody2D>());
 		    Destroy(GetComponent<BoxCollider2D>());
-		    float startX = transform.position.x;
-		    float startY = transform.position.y;
+		    flightStart = transform.position;
+		    flightProgress = 0f;
 		
 		    myPath[0] = findPlayer.transform.position;
 	  		
-		    // The target is read once, so the tween ends where the player stood when it began,
-		    // then calls GetDrop.
-		    transform.DOMove(findPlayer.transform.position, 0.5f, true).OnComplete(GetDrop);
+		    // Only the share of the flight is tweened; FlyStep reads the player's position every
+		    // frame, so the pickup lands on the player even if the player keeps moving, and then
+		    // GetDrop is called.
+		    DOTween.To(() => flightProgress, x => flightProgress = x, 1f, flightTime)
+		        .SetTarget(transform)
+		        .OnUpdate(FlyStep)
+		        .OnComplete(GetDrop);
 	
+		}
+
+	void FlyStep()
+	    {
+		    Vector3 target = findPlayer.transform.position;
+		    // Unclamped, so an overshooting ease overshoots as a plain move tween would.
+		    Vector3 pos = Vector3.LerpUnclamped(flightStart, target, flightProgress);
+		    // Whole-unit positions, as the snapping move tween gave.
+		    transform.position = new Vector3(Mathf.Round(pos.x), Mathf.Round(pos.y), Mathf.Round(pos.z));
 		}
    void GetDrop()
    {
